Item logging keeps only one request in mind. If a second Start* happens before the first request's End*, the first one's entries are lost. The End* that arrives first then reports the other request's items under its own code. Dismantling equipment also wipes whatever is still waiting.

Let requests of different kinds be in flight together, each End* sending only what its own Start* remembered. An End* with no open Start* of its kind should send nothing, synthesis included. Starting the same kind again still replaces the earlier request, and EndUpgradeEquip still closes the latest Start*. Otherwise the ITEM log cannot be trusted.

The class works in two halves: a Start* method remembers items when a request goes out, and an End* method reports them once the request has succeeded. Everything in between lives in one pair of members, m_sItemType and m_pListItem. Begin calls Clear before it sets the type, so each Start* wipes whatever the previous one left behind. That is harmless only while every request is answered before the next one goes out.

The cause is that Finish has no idea whose entries it is sending. It walks m_pListItem, stamps every record with m_sItemType and adds the code and detail that the calling End* passes in. Nothing ties the End* to the Start* that filled the list. So an overlap does two kinds of damage: the first request's records disappear, and the second request's records go out under the first one's code.

Take StartSellEquip with UIDs 501 and 502, then StartUseItem with TID 101 and count 3, then EndSellEquip, then EndUseItem. At present the second Start* empties the list, so EndSellEquip sends a single record with ID 101, UID 0 and COUNT -3 under the SELL_ITEM code, and EndUseItem sends nothing. With separate requests, EndSellEquip sends two records with UIDs 501 and 502 and COUNT 1, and EndUseItem sends ID 101 with COUNT -3 under USE_ITEM.

Dismantling is the sharpest case, because StartBreakEquip begins and finishes in one call, so it always throws away anything open. Suppose StartSynthItem gets TIDs 101 and 102 with counts 2 and 1, then StartBreakEquip gets UID 900, then EndSynthItem gets a result with TID 300 and count 1. Today the break record goes out, the materials vanish, and the synthesis result is appended to an empty list and sent with an empty TYPE. I want the break record plus three synthesis records, -2, -1 and 1, all of type SYNTHESIS.

So I give each request an object of its own, OPEN_REQUEST, holding its kind, its type and its entries. Begin opens one and returns it, AddItem adds to the request it is handed, and Take finds the open request of a given kind and removes it. An End* then becomes a Take for its own kind followed by a Finish. The kind has to be separate from the type string, because getting, using, costumes and selling all use LOG_ITEM_TYPE.CHANGE.

The obvious alternative is a queue, where several requests of the same kind wait in line and each End* takes the oldest. I reject it because End* belongs to a successful ack. A failed request never gets one, so its entries would stay at the head of the queue and every later success would report the items of the request before it. Replacing the open request of the same kind keeps today's behaviour for that case and discards stale entries at the next Start* of the kind. Two overlapping uses of items therefore still lose the first, which I accept.

Another route is to have Start* return a ticket that End* must hand back. That would tell even two requests of the same kind apart, but every caller would have to carry the ticket from request to ack. LogManager holds a single static LogItemData that the rest of the program shares, and the public Start* and End* signatures are best left as they are.

EndUpgradeEquip needs care because it has no Start* of its own. It sends whatever the last Start* left, so I keep a reference, m_pLast, to the most recently opened request, and EndUpgradeEquip takes the request of that kind. Once the latest request has been taken, m_pLast becomes an empty one of kind NONE. No open request ever has that kind, so Take returns null and nothing goes out. It does not fall back to an older open request, which matches today's result when the last one is already finished.

m_sItemType and m_pListItem are public, so other code may touch them. I turn them into properties that forward to m_pLast, with both a getter and a setter. Source that reads, assigns or adds to them keeps compiling, and they still describe the latest Start*. They are empty again after that request is finished or after Clear. They can no longer be passed by ref, but I doubt anyone does that with a log buffer.

Clear stays public and keeps its broad meaning: it forgets everything, which now means every open request rather than the only one. If some caller uses it as a reset after an error or on leaving a session, a narrower Clear would leave entries behind that were supposed to be gone.

EndSynthItem differs from the other End* methods because it appends the result before sending. It must add to the synthesis request and not to whichever request is latest, so it takes its request first. If none is open it returns. That changes one present result: an EndSynthItem with no Start*, or a second one in a row, currently sends a lone result with an empty TYPE. The class comment already says that an End without a Start sends nothing, so I bring this method into line with it. A StartSynthItem with null arrays still opens a request, so its result is still reported.

Strict pairing has a consequence that I want to be open about. A caller that opens with one name and closes with another, say StartUseItem followed by EndGetItem, gets its records today and will get none afterwards. Only EndUpgradeEquip is documented as closing someone else's Start*, so the rest are probably paired by name, but the call sites still have to be checked. Falling back to the latest request would hide such a mismatch and would bring back exactly the mislabelled records I want to be rid of.

StartBreakEquip has no ack to wait for, so it never needs to be open at all. It builds its request directly, fills it and finishes it, without touching the open ones or m_pLast. An upgrade whose materials are waiting when something is dismantled is therefore still reported by EndUpgradeEquip. The record contents stay as they are: signs, field order, result, code and detail, and the rule in Finish that drops an entry with neither TID nor UID.

A test should pin down the two sequences above, with the acks in both orders. It should also check that a repeated StartUseItem reports only the second amount, that a second End* of a kind sends nothing while another kind is open, and that EndUpgradeEquip sends the latest request and leaves an earlier one of another kind for its own End*. Finally, Clear with two requests open should leave nothing for either End*. The comments that describe one shared list, and the one saying that dismantling drops pending requests, become false and have to change with the code.

@@ -1,72 +1,152 @@
 /*
- * Builds ITEM records for LogManager in two steps over one shared list. Each Start* calls Begin,
- * which empties the list and sets the TYPE field, then adds entries through AddItem. Each End*
- * hands a result, code and detail to Finish, which passes every kept entry to LogManager.AddLog
- * and empties the state. Because the list is shared, a Start* before the previous End* discards
- * the earlier entries, and a second End* finds nothing to send. Amounts are signed: spent
+ * Builds ITEM records for LogManager in two steps. Each Start* calls Begin, which opens a request
+ * of its own kind with its own TYPE and entries, and fills it through AddItem. Each End* takes the
+ * open request of its kind and hands it to Finish with a result, code and detail, and Finish
+ * passes every kept entry to LogManager.AddLog. Requests of different kinds can be open together
+ * and end in any order. A Start* of a kind that is still open replaces the earlier request, and a
+ * second End* finds nothing to send. Amounts are signed: spent
  * materials and used items are negative, gained items are positive.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Item log of one request: Start* remembers what the request is about, End* (on a successful
-/// ack) sends one ITEM record per remembered item and forgets them. An End without a Start sends
-/// nothing.
+/// Item log of the requests in flight: Start* remembers what a request is about, the matching End*
+/// (on a successful ack) sends one ITEM record per remembered item and forgets them. An End whose
+/// own Start is not open sends nothing.
 /// </summary>
 public class LogItemData
 {
-    public string m_sItemType = string.Empty;
-    public List<LOG_ITEM_DATA> m_pListItem = new List<LOG_ITEM_DATA>();
-
+    /// <summary>
+    /// Pairs a Start* with its End*. The TYPE field cannot do that, because several kinds share
+    /// LOG_ITEM_TYPE.CHANGE.
+    /// </summary>
+    private enum REQUEST_KIND
+    {
+        NONE,
+        GET,
+        USE,
+        SYNTHESIS,
+        EVOLVE,
+        EQUIP,
+        COSTUME,
+        SELL,
+    }
+
+    private class OPEN_REQUEST
+    {
+        public REQUEST_KIND m_eKind;
+        public string m_sItemType;
+        public List<LOG_ITEM_DATA> m_pListItem = new List<LOG_ITEM_DATA>();
+
+        public OPEN_REQUEST(REQUEST_KIND eKind, string sItemType)
+        {
+            m_eKind = eKind;
+            m_sItemType = sItemType;
+        }
+    }
+
+    // At most one request of each kind.
+    private List<OPEN_REQUEST> m_pListOpen = new List<OPEN_REQUEST>();
+
+    // The request of the latest Start*, or an empty one of kind NONE once that has been taken.
+    private OPEN_REQUEST m_pLast = new OPEN_REQUEST(REQUEST_KIND.NONE, string.Empty);
+
+    /// <summary>
+    /// TYPE of the latest Start*, empty once that request is finished.
+    /// </summary>
+    public string m_sItemType
+    {
+        get { return m_pLast.m_sItemType; }
+        set { m_pLast.m_sItemType = value; }
+    }
+
+    /// <summary>
+    /// Entries of the latest Start*, empty once that request is finished.
+    /// </summary>
+    public List<LOG_ITEM_DATA> m_pListItem
+    {
+        get { return m_pLast.m_pListItem; }
+        set { m_pLast.m_pListItem = value; }
+    }
+
+    /// <summary>
+    /// Forgets every open request without sending it.
+    /// </summary>
     public void Clear()
     {
-        m_sItemType = string.Empty;
-        m_pListItem.Clear();
-    }
-
-    private void Begin(string sItemType)
-    {
-        Clear();
-        m_sItemType = sItemType;
+        m_pListOpen.Clear();
+        m_pLast = new OPEN_REQUEST(REQUEST_KIND.NONE, string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the open request of this kind and returns it, or null if there is none.
+    /// </summary>
+    private OPEN_REQUEST Take(REQUEST_KIND eKind)
+    {
+        for (int i = 0; i < m_pListOpen.Count; i++)
+        {
+            OPEN_REQUEST pRequest = m_pListOpen[i];
+            if (pRequest.m_eKind != eKind)
+                continue;
+
+            m_pListOpen.RemoveAt(i);
+            if (pRequest == m_pLast)
+                m_pLast = new OPEN_REQUEST(REQUEST_KIND.NONE, string.Empty);
+            return pRequest;
+        }
+
+        return null;
+    }
+
+    private OPEN_REQUEST Begin(REQUEST_KIND eKind, string sItemType)
+    {
+        // A failed request never gets its End*, so an open one of the same kind is stale.
+        Take(eKind);
+
+        m_pLast = new OPEN_REQUEST(eKind, sItemType);
+        m_pListOpen.Add(m_pLast);
+        return m_pLast;
     }
 
     /// <summary>
     /// COUNT carries an amount for item changes but the slot index for StartEquip, and UID carries
     /// a character TID for StartCostume, so each field means what the calling Start* puts in it.
     /// </summary>
-    private void AddItem(int iTID, int iUID, int iCount)
+    private void AddItem(OPEN_REQUEST pRequest, int iTID, int iUID, int iCount)
     {
         LOG_ITEM_DATA pData = new LOG_ITEM_DATA();
         pData.m_iTID = iTID;
         pData.m_iUID = iUID;
         pData.m_iCount = iCount;
-        m_pListItem.Add(pData);
-    }
-
-    /// <summary>
-    /// Sends one record per item with a TID, then forgets the request.
-    /// </summary>
-    private void Finish(string sResult, string sResultCode, string sResultDetail)
-    {
-        for (int i = 0; i < m_pListItem.Count; i++)
-        {
-            LOG_ITEM_DATA pData = m_pListItem[i];
+        pRequest.m_pListItem.Add(pData);
+    }
+
+    /// <summary>
+    /// Sends one record per kept entry of a request that is no longer open. Null, which is what
+    /// Take returns for an End* without its Start*, sends nothing.
+    /// </summary>
+    private void Finish(OPEN_REQUEST pRequest, string sResult, string sResultCode, string sResultDetail)
+    {
+        if (pRequest == null)
+            return;
+
+        for (int i = 0; i < pRequest.m_pListItem.Count; i++)
+        {
+            LOG_ITEM_DATA pData = pRequest.m_pListItem[i];
             // Only an entry with neither TID nor UID is dropped; equipment entries from
             // AddEquipUID have TID 0 but a UID, so they are still sent.
             if (pData.m_iTID == 0 && pData.m_iUID == 0)
                 continue;
 
-            LogManager.AddLog("ITEM", "TYPE", m_sItemType, "ID", pData.m_iTID.ToString(), "UID", pData.m_iUID.ToString(),
+            LogManager.AddLog("ITEM", "TYPE", pRequest.m_sItemType, "ID", pData.m_iTID.ToString(), "UID", pData.m_iUID.ToString(),
                               "COUNT", pData.m_iCount.ToString(), "RESULT", sResult, "CODE", sResultCode, "DETAIL", sResultDetail);
         }
-
-        Clear();
     }
 
     // ---- items received ----
     public void StartGetItem(ITEM_BASE_DATA[] pItems)
     {
-        Begin(LOG_ITEM_TYPE.CHANGE);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.GET, LOG_ITEM_TYPE.CHANGE);
         if (pItems == null)
             return;
 
@@ -78,7 +158,7 @@
             if (pItem == null || pItems[i].m_ItemTID == 0 || pItems[i].m_ItemCount <= 0)
                 continue;
 
-            AddItem(pItems[i].m_ItemTID, 0, pItems[i].m_ItemCount);
+            AddItem(pRequest, pItems[i].m_ItemTID, 0, pItems[i].m_ItemCount);
         }
     }
 
@@ -89,11 +169,11 @@
 
     public void StartGetItem(int iItemTID, int iCount)
     {
-        Begin(LOG_ITEM_TYPE.CHANGE);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.GET, LOG_ITEM_TYPE.CHANGE);
         if (iItemTID == 0 || iCount <= 0)
             return;
 
-        AddItem(iItemTID, 0, iCount);
+        AddItem(pRequest, iItemTID, 0, iCount);
     }
 
     public void EndGetItem(string sResultCode)
@@ -103,19 +183,19 @@
 
     public void EndGetItem(string sResultCode, string sResultDetail)
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, sResultCode, sResultDetail);
+        Finish(Take(REQUEST_KIND.GET), LOG_ITEM_RESULT.SUCCESS, sResultCode, sResultDetail);
     }
 
     // ---- items used ----
     public void StartUseItem(int iItemTID, int iCount)
     {
-        Begin(LOG_ITEM_TYPE.CHANGE);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.USE, LOG_ITEM_TYPE.CHANGE);
         // A count of 0 leaves the list empty, so EndUseItem then sends nothing.
         if (iCount == 0)
             return;
 
         // The sign is forced negative whatever the caller passes: 3 and -3 are both logged as -3.
-        AddItem(iItemTID, 0, -System.Math.Abs(iCount));
+        AddItem(pRequest, iItemTID, 0, -System.Math.Abs(iCount));
     }
 
     public void EndUseItem()
@@ -125,13 +205,13 @@
 
     public void EndUseItem(string sResultDetail)
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.USE_ITEM, sResultDetail);
+        Finish(Take(REQUEST_KIND.USE), LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.USE_ITEM, sResultDetail);
     }
 
     // ---- synthesis: materials in, one item out ----
     public void StartSynthItem(int[] pItemTID, int[] pCount)
     {
-        Begin(LOG_ITEM_TYPE.SYNTHESIS);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.SYNTHESIS, LOG_ITEM_TYPE.SYNTHESIS);
         if (pItemTID == null || pCount == null)
             return;
 
@@ -142,75 +222,81 @@
             if (pItemTID[i] == 0 || pCount[i] <= 0)
                 continue;
 
-            AddItem(pItemTID[i], 0, -pCount[i]);
+            AddItem(pRequest, pItemTID[i], 0, -pCount[i]);
         }
     }
 
     public void EndSynthItem(ITEM_BASE_DATA pResult)
     {
+        // Without its own Start* there is no TYPE to log the result under.
+        OPEN_REQUEST pRequest = Take(REQUEST_KIND.SYNTHESIS);
+        if (pRequest == null)
+            return;
+
         object pItem = pResult;
         // The result is appended after the materials so that one Finish sends both; its count is
         // logged as given, without a sign change or a check.
         if (pItem != null && pResult.m_ItemTID != 0)
         {
-            AddItem(pResult.m_ItemTID, 0, pResult.m_ItemCount);
-        }
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.SYNTHESIS_RESULT, LOG_ITEM_RESULT_DETAIL.SYNTHESIS_TYPE_SUMMON);
+            AddItem(pRequest, pResult.m_ItemTID, 0, pResult.m_ItemCount);
+        }
+        Finish(pRequest, LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.SYNTHESIS_RESULT, LOG_ITEM_RESULT_DETAIL.SYNTHESIS_TYPE_SUMMON);
     }
 
     // ---- character evolution ----
     public void StartEvolveChar(int iCharacterTID)
     {
-        Begin(LOG_ITEM_TYPE.EVOLUTION);
-        AddItem(iCharacterTID, 0, 1);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.EVOLVE, LOG_ITEM_TYPE.EVOLUTION);
+        AddItem(pRequest, iCharacterTID, 0, 1);
     }
 
     public void EndEvolveChar()
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.EVOLUTION_RESULT, string.Empty);
+        Finish(Take(REQUEST_KIND.EVOLVE), LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.EVOLUTION_RESULT, string.Empty);
     }
 
     // ---- equipment ----
     public void StartEquip(int iCharacterTID, int iIndex, int iEquipmentUID)
     {
-        Begin(LOG_ITEM_TYPE.REPLACE);
-        AddItem(iCharacterTID, iEquipmentUID, iIndex);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.EQUIP, LOG_ITEM_TYPE.REPLACE);
+        AddItem(pRequest, iCharacterTID, iEquipmentUID, iIndex);
     }
 
     public void EndEquip()
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.REPLACE_ITEM, string.Empty);
+        Finish(Take(REQUEST_KIND.EQUIP), LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.REPLACE_ITEM, string.Empty);
     }
 
     public void StartCostume(int iCharacterTID, int iCostumeTID)
     {
-        Begin(LOG_ITEM_TYPE.CHANGE);
-        AddItem(iCostumeTID, iCharacterTID, 1);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.COSTUME, LOG_ITEM_TYPE.CHANGE);
+        AddItem(pRequest, iCostumeTID, iCharacterTID, 1);
     }
 
     public void EndCostume()
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.USE_ITEM, LOG_ITEM_CATEGORY.COSTUME);
+        Finish(Take(REQUEST_KIND.COSTUME), LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.USE_ITEM, LOG_ITEM_CATEGORY.COSTUME);
     }
 
     public void StartSellEquip(int[] pEquipmentUID)
     {
-        Begin(LOG_ITEM_TYPE.CHANGE);
-        AddEquipUID(pEquipmentUID);
+        OPEN_REQUEST pRequest = Begin(REQUEST_KIND.SELL, LOG_ITEM_TYPE.CHANGE);
+        AddEquipUID(pRequest, pEquipmentUID);
     }
 
     public void EndSellEquip()
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.SELL_ITEM, string.Empty);
-    }
-
-    /// <summary>
-    /// No Start* exists for upgrading, so this sends whatever entries the last Start* left, under
-    /// the reinforce code, and nothing if they were already finished.
+        Finish(Take(REQUEST_KIND.SELL), LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.SELL_ITEM, string.Empty);
+    }
+
+    /// <summary>
+    /// No Start* exists for upgrading, so this sends whatever entries the last Start* left, of any
+    /// kind, under the reinforce code, and nothing if they were already finished. Requests opened
+    /// before that one stay open for their own End*.
     /// </summary>
     public void EndUpgradeEquip()
     {
-        Finish(LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.REINFORCE_RESULT, string.Empty);
+        Finish(Take(m_pLast.m_eKind), LOG_ITEM_RESULT.SUCCESS, LOG_ITEM_RESULT_CODE.REINFORCE_RESULT, string.Empty);
     }
 
     /// <summary>
@@ -218,14 +304,13 @@
     /// </summary>
     public void StartBreakEquip(int[] pEquipmentUID)
     {
-        Begin(LOG_ITEM_TYPE.BREAK);
-        AddEquipUID(pEquipmentUID);
-        // Because this finishes at once, it also drops any request that was started and not yet
-        // ended.
-        Finish(LOG_ITEM_RESULT.DESTRUCTION, LOG_ITEM_RESULT_CODE.BREAK_ITEM, string.Empty);
-    }
-
-    private void AddEquipUID(int[] pEquipmentUID)
+        // This finishes at once, so the request is never opened and the open ones are left alone.
+        OPEN_REQUEST pRequest = new OPEN_REQUEST(REQUEST_KIND.NONE, LOG_ITEM_TYPE.BREAK);
+        AddEquipUID(pRequest, pEquipmentUID);
+        Finish(pRequest, LOG_ITEM_RESULT.DESTRUCTION, LOG_ITEM_RESULT_CODE.BREAK_ITEM, string.Empty);
+    }
+
+    private void AddEquipUID(OPEN_REQUEST pRequest, int[] pEquipmentUID)
     {
         if (pEquipmentUID == null)
             return;
@@ -235,7 +320,7 @@
             if (pEquipmentUID[i] == 0)
                 continue;
 
-            AddItem(0, pEquipmentUID[i], 1);
+            AddItem(pRequest, 0, pEquipmentUID[i], 1);
         }
     }
 }
